When the results table is taller than the space between the top and bottom margins, the automatic scroll moves up to the last row and then trembles there. The first rows never come back, so the winner's time can be missed. The scroll should travel the whole table in both directions, resting about two seconds at each end so the rows can be read; short tables should rest too. Players should also be able to scroll themselves with Page Up, Page Down or the right stick of any controller, with the automatic movement resuming shortly after they let go.

The present scroll decides its direction from two checks in a fixed order. If the table's `Bottom` is greater than the viewport height minus 100, `_scrollDir` becomes -1. Only when that is false does the second check run, and it sets the direction to +1 when `Position.Y` is under 100. Otherwise the direction is kept. The position then moves by 20 units per second.

That logic assumes the table fits between the margins. Take a viewport 720 high and a table 300 high. The table drifts up until its top passes 100, turns, drifts down until its bottom passes 620, which is a top of 320, and turns again. Each check fires at its own end, and in between neither does, so the drift works as the comment describes.

Now take a table 900 high in the same viewport. With its top at 100 the bottom is at 1000, so the direction is up. It stays up until the bottom reaches 620, where the top is at -280. The first check is now false, but -280 is under 100, so the direction becomes down. One small step later the bottom is past 620 again and the direction flips back to up. From then on the table shakes by a fraction of a unit around -280, and the first rows do not return. The comment claiming that it drifts all the way to one margin before turning is simply wrong for this case.

Swapping the two checks would not help: the tall table would then shake at the other end. The real fault is that the limits are tied to fixed directions. A table has two meaningful resting positions, one with its top on the upper margin and one with its bottom on the lower margin. For a short table the first is the higher one on screen; for a tall table it is the second. So I compute both and take the smaller as `highest` and the larger as `lowest`. The short example gives 100 and 320, the same range as today, and the tall one gives -280 and 100. One rule then serves both: moving up turns at `highest`, moving down turns at `lowest`.

To express both limits as positions I need the table's height. `Bottom` reflects the position assigned in the last `Draw`, while `Position` may already have moved on, so subtracting one from the other directly is slightly off. `Draw` places the table at `TranslatedPosition.Y`, so I remember that value in `_drawnTop` and subtract it from `Bottom`. I prefer this to `Size.Y`, because `Bottom` is what the turning check already relies on. The comparison with `Position.Y` still assumes that the translated and plain positions agree once the transition is over. That is probably so, and the present code leans on the same assumption when it mixes `Bottom` and `Position.Y`.

With a correct range, a turn without a stop gives little time to read the end rows, so I add a rest of two seconds whenever a limit is reached. `_pauseLeft` counts down by elapsed time, so it does not depend on the frame rate. The rest applies to short tables too, which changes their rhythm slightly but not their range. The automatic speed stays at 20, now as a named constant.

At that speed the tall example needs 380 / 20 = 19 seconds from one end to the other, which is long for somebody looking for one name. That is why manual scrolling belongs in the same piece of work. At 300 units per second the same distance takes about 1.3 seconds. I pick Page Up, Page Down and the right stick, because the arrow keys and the left stick are probably already read by the menu base class, and I do not want one press to do two things.

The signs need care. Page Down should reveal later rows, which means the table moves up, so it contributes -1. Page Up contributes +1. Pushing the right stick up gives a positive Y, which moves the table down towards the first rows, so its value can be used as it is. I sum all four controllers, since this list comes from a hotseat game where any player may be holding the pad, and clamp the sum to the range -1 to 1 so two people pushing together do not double the speed. Page Up and Page Down together cancel out and count as no input.

Manual movement stops at the limit ahead of it. The screen may begin outside the range, though, and a plain clamp would then make the table jump. Instead, the bound is the limit or the current position, whichever is further out. A table beyond `highest` does not move any further up, yet it is not yanked back either. Releasing the control leaves `_pauseLeft` at its full two seconds, and after that the automatic scroll goes on in the direction last used, or the other way if the limit was reached.

The turning check runs after every kind of movement, including while resting. Just after a turn the direction points away from the limit, so it does not fire again in a normal range. If the table fits exactly and sits on the limit, both limits coincide, the check renews the rest every frame and the table stands still, which is what one would want. Input is ignored when `otherScreenHasFocus` is true, so keys meant for another screen do not move this table, while the automatic drift carries on as before.

`HotseatScreen` passes its sorted list to the constructor and subscribes to `ButtonEvent`. Neither is involved here, so the screen is opened and answered as before. The summary at the top of the file should mention the rests and the manual control, and the old remarks about turning and speed give way to ones that match the new rules.

A test should pin down the vertical travel. With a 720 viewport and a 900 table, the position should reach about -280, hold for two seconds, return to about 100, hold again and repeat. With a 300 table it should travel between about 100 and 320. For manual control, holding Page Down at the upper limit should leave the position alone, and releasing it should lead to a two second rest followed by downward movement. The keyboard and controllers are read through static calls, so that last part is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a results menu screen whose table lists each player with rank, profile name and best time,
  * in the order of the list passed in. LoadContent fills the table once; Update slowly scrolls the
- * screen position up and down between two margins; Draw places the table from that position and
+ * screen position so that the whole table passes between two margins, rests at both ends and lets
+ * Page Up, Page Down or a right stick take over; Draw places the table from that position and
  * fades it with the screen transition. Choosing the single menu entry raises ButtonEvent and then
  * closes the screen.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Pelleza
 {
@@ -26,6 +28,23 @@
         /// out moving up.
         /// </summary>
         float _scrollDir = -1.0f;
+
+        // Margin in units, speeds in units per second.
+        const float ScrollMargin = 100.0f;
+        const float AutoScrollSpeed = 20.0f;
+        const float ManualScrollSpeed = 300.0f;
+
+        /// <summary>
+        /// Seconds the table rests at either end of its travel and after manual scrolling.
+        /// </summary>
+        const float ScrollPause = 2.0f;
+
+        float _pauseLeft = 0.0f;
+
+        /// <summary>
+        /// Top of the table in the last Draw. The table's Bottom minus this is its height.
+        /// </summary>
+        float _drawnTop = 0.0f;
 
         public ResultScreen(List<Player> players)
             : base("Results:")
@@ -76,6 +95,25 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Reads the manual scroll direction: -1 moves the table up to later rows, +1 moves it down.
+        /// </summary>
+        static float ReadScrollInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            float input = 0.0f;
+
+            if (keyboard.IsKeyDown(Keys.PageUp))
+                input += 1.0f;
+            if (keyboard.IsKeyDown(Keys.PageDown))
+                input -= 1.0f;
+            // Any player may hold the controller, so all of them count.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                input += GamePad.GetState(index).ThumbSticks.Right.Y;
+
+            return MathHelper.Clamp(input, -1.0f, 1.0f);
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Update the menu.
@@ -85,16 +123,37 @@
                 && ScreenState != Pelleza.ScreenState.TransitionOff)
             {
                 float height = ScreenManager.GraphicsDevice.Viewport.Height;
-                // The check reads the table's Bottom, which comes from the position set in the
-                // last Draw. The direction is kept while the table is between the two margins, so
-                // the screen drifts all the way to one margin before it turns back.
-                if (_table.Bottom > height - 100)
-                    _scrollDir = -1.0f;
-                else if (Position.Y < 100)
-                    _scrollDir = 1.0f;
-                // The speed is 20 units per second, so at 60 frames per second each frame moves
-                // about 0.33.
-                Position += new Vector2(0, _scrollDir * (float)gameTime.ElapsedGameTime.TotalSeconds * 20);
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The table travels between its top on the upper margin and its bottom on the
+                // lower one. Which of the two is higher depends on whether the table fits.
+                float bottomAligned = height - ScrollMargin - (_table.Bottom - _drawnTop);
+                float highest = Math.Min(ScrollMargin, bottomAligned);
+                float lowest = Math.Max(ScrollMargin, bottomAligned);
+
+                float input = otherScreenHasFocus ? 0.0f : ReadScrollInput();
+                if (input != 0.0f)
+                {
+                    // A table that is already past a limit stays there instead of jumping back.
+                    float y = Position.Y + input * ManualScrollSpeed * elapsed;
+                    if (input < 0)
+                        y = Math.Max(y, Math.Min(highest, Position.Y));
+                    else
+                        y = Math.Min(y, Math.Max(lowest, Position.Y));
+                    Position = new Vector2(Position.X, y);
+                    _scrollDir = input < 0 ? -1.0f : 1.0f;
+                    _pauseLeft = ScrollPause;
+                }
+                else if (_pauseLeft > 0)
+                    _pauseLeft -= elapsed;
+                else
+                    Position += new Vector2(0, _scrollDir * AutoScrollSpeed * elapsed);
+
+                // Turn around and rest once the limit ahead is reached.
+                if (_scrollDir < 0 ? Position.Y <= highest : Position.Y >= lowest)
+                {
+                    _scrollDir = -_scrollDir;
+                    _pauseLeft = ScrollPause;
+                }
             }
         }
 
@@ -103,7 +162,8 @@
             base.Draw(gameTime);
 
             ScreenManager.SpriteBatch.Begin();
-            _table.Position = new Vector2(TranslatedCenter.X - _table.Size.X * 0.5f, TranslatedPosition.Y);
+            _drawnTop = TranslatedPosition.Y;
+            _table.Position = new Vector2(TranslatedCenter.X - _table.Size.X * 0.5f, _drawnTop);
             // TransitionAlpha is scaled into the 0 to 1 range: 255 gives 1.0 and 128 gives about
             // 0.5.
             _table.Alpha = TransitionAlpha / 255.0f;
